When reading the battle area table fails part-way, for example on a truncated stream, the areas read so far stay loaded and the reported count already claims the full number. A second attempt with a good stream then fails on the first area already present. A failed read should leave the loaded areas and the count as they were, so that a retry can succeed.

Read changes shared state as it goes. It stores the stream's record count in _dataBattleAreaCount before a single record has been parsed, and it adds each available record to _dicDataBattleArea as soon as that record is complete. If the stream ends early, the reader throws in the middle of the loop, and nothing takes back what is already stored. The table is then neither the old one nor the new one, and the count describes a load that never finished.

Take a fresh start and a stream that announces 3 records, with IDs 700000, 700001 and 700002, all available, cut off inside the third. Under the present lines the exception leaves a count of 3 and a dictionary holding 700000 and 700001. Reading an intact copy then throws from Dictionary.Add at 700000, so the retry fails although its data is good. Under the new lines the first failure leaves an empty dictionary and a count of 0, and the intact copy loads all three areas and sets the count to 3.

The fix is to collect records in a local dictionary and publish them, together with the count, only after the loop ends. I start that dictionary as a copy of the live one, because Add has a second job here: it rejects an ID that is already loaded as well as one repeated within the stream. With an empty staging dictionary the first of those checks would vanish and a repeated load would silently overwrite areas. With the copy, both cases still throw from Add, but before anything shared is touched. If 700000 is loaded and a stream brings 700003 followed by 700000, the present code leaves 700003 behind; the new code does not.

Clearing the table when something goes wrong would be shorter, but it would also discard areas from an earlier successful read. Assigning the local dictionary to the static field would be simpler than copying entries back, but other code takes the dictionary through GetDicDataBattleArea, and anyone holding that reference would keep looking at the old instance. So I fill the existing instance. Writing through the indexer is safe at that point, since an ID that was there before maps to the same record. The extra copy costs little for a table of this kind and only happens on load.

A successful read gives the same entries, count and log line as today, and the exception still reaches the caller. Whether that caller retries or calls Unload first still has to be checked, but both should work. A test should pin down a truncated stream followed by a good one, a stream that repeats a loaded ID after a new one, and a dictionary reference taken before Read that sees the new areas afterwards.

@@ -418,10 +418,16 @@
 
 	public static bool Read(BinaryReader fileStream)
 	{
-		_dataBattleAreaCount = fileStream.ReadUInt32();
-	    UnityEngine.Debug.Log("[DataFile]BattleAreaCount : " + _dataBattleAreaCount.ToString());
+		// Kept local until every record has been read, so a stream that breaks off part-way does
+		// not change what GetDataCount reports.
+		uint recordCount = fileStream.ReadUInt32();
+	    UnityEngine.Debug.Log("[DataFile]BattleAreaCount : " + recordCount.ToString());
 		
-		for(int i = 0; i < _dataBattleAreaCount; i++)
+		// Records are collected here first. It starts as a copy of the live dictionary so that Add
+		// below still rejects IDs loaded earlier, not only IDs repeated within this stream.
+		Dictionary<uint, DataBattleArea> pending = new Dictionary<uint, DataBattleArea>(_dicDataBattleArea);
+
+		for(int i = 0; i < recordCount; i++)
 		{
 			DataBattleArea element = new DataBattleArea();
 
@@ -465,12 +471,21 @@
 	
 			// A failing record is still consumed in full, so the next one starts in the right
 			// place. Dictionary.Add throws on a repeated ID, so reading again without Unload stops
-			// at the first ID already present.
+			// at the first ID already present, with the live dictionary still untouched.
 			if (DatabaseHelper.OnCheckAvailableState(element._STATE))
 			{
-				_dicDataBattleArea.Add(element._ID, element);
+				pending.Add(element._ID, element);
 			}
 		}
+
+		// The whole stream was readable, so publish the result. The live dictionary is filled
+		// rather than replaced because GetDicDataBattleArea hands out that very instance. IDs
+		// loaded earlier are simply assigned the record they already had.
+		foreach(KeyValuePair<uint, DataBattleArea> kvPair in pending)
+		{
+			_dicDataBattleArea[kvPair.Key] = kvPair.Value;
+		}
+		_dataBattleAreaCount = recordCount;
 		return true;
 	}
 
